The character list can only be ordered by one stat, and the stat and the overall power behind it always run highest first. Anyone looking for their weakest characters, or wanting Defense to settle a tie on Attack before overall power does, cannot get that order. Callers should be able to ask for several stats in order of importance, and for lowest first as well as highest first. The chosen attribute should stay on top in both directions, and existing calls must keep compiling and return exactly the order they return today.

SortCharatersList builds its order from three kinds of key: a rank from the attribute pattern, at most one stat, and overall power. The stat comes in as a single CharacterStatusParameterType, and a switch turns it into a ThenByDescending call. Power is then attached with another ThenByDescending. Neither the number of stats nor the direction is open to the caller, because one is fixed by the signature and the other is written into every ordering call.

Both limits matter for a list meant for display. A single stat often leaves ties, particularly among characters of similar level, and today a tie on that stat goes straight to overall power. Power is a blend, so it can put a character first for reasons that have nothing to do with what the player is comparing. Lowest first is the natural order when someone is looking for characters to improve or to set aside, and there is no way to ask for it.

A caller can't repair this well from outside. Reversing the returned list would also reverse the attribute preference, so the chosen attribute would land at the bottom, and it would reverse characters that tie on everything. Sorting the result again by a second stat would make that stat the leading key instead of a tiebreak. The keys have to be combined where they are built.

I therefore want a second overload of SortCharatersList that takes a sequence of CharacterStatusParameterType, most important first, and a boolean isAscending. The existing signature stays and hands over a one-element array and false. Both new arguments are required in the new overload, so a call with the present four arguments can only bind to the present method. An optional parameter on the existing method would be shorter, but it would alter that method's signature, and it still wouldn't allow more than one stat.

I considered giving each stat its own direction. That needs a small type pairing a stat with a flag, and callers would have to build those pairs even for the simplest request. One direction for the whole strength part of the order matches how a sort button in a list usually behaves, and it is easy to explain. If mixed directions are ever needed, they can be built on the same pieces.

The switch already knows how to turn each of the four stats into a key, including which equipment belongs to the character, and I don't want a second copy of that knowledge. It becomes the body of a private helper, ThenByParameter, which takes an ordered sequence and returns it with one more key attached. The main method calls it once per requested stat in a foreach. Because each call uses the ThenBy family on an IOrderedEnumerable, every stat only decides between characters that tie on all earlier keys, which is exactly the meaning of order of importance.

Direction needs a choice between ThenBy and ThenByDescending in five places: Agility, Defense, Attack, Hp and power. Writing that condition five times invites one of them to be forgotten, so a generic ThenByDirection makes the choice once. It is generic in the key type because the stat values and the power value need not share a type, and the compiler can infer it from each lambda. I put the flag ahead of the lambda so that the multi-line stat expressions read as they do now, with only their opening line different.

The attribute key deliberately ignores the flag. It says which attribute the player wants to see first, which is a different question from strong or weak. It stays a plain OrderBy on the index in the chosen pattern, including the existing behaviour where an attribute missing from the pattern gets -1 and sorts ahead of the listed ones. That last detail may deserve its own discussion, but changing it here would alter results for existing callers who haven't asked for anything.

Take two characters with the same attribute. A has an equipped Attack of 500, Defense of 300 and power of 2000; B has 500, 400 and 1900. Today, sorting by Attack ties them and power puts A first, and there is no call that lets Defense speak. With Attack then Defense, highest first, the tie on 500 passes to Defense and B comes first on 400 against 300. With Attack alone, highest first, the answer is still A, as it is now.

For direction, take a Red character with an Attack of 450, another Red one with 500 and a Blue one with 100, and choose Red. The present call gives 500, 450, then the Blue one. Asking for lowest first gives 450, 500, then the Blue one: the Red pair swaps, but the Blue character doesn't jump ahead on its low Attack, because the attribute rank is still the first key. Using A and B again with Attack alone and lowest first, the tie falls to power and B leads with 1900.

A few inputs need a defined meaning. An empty sequence of stats adds no key, so the order is attribute and then power. A value other than the four known stats adds nothing either, which is what the switch does today, but now the following stat may still decide, so the comment saying it goes straight to the power tiebreak has to be reworded. A stat given twice is harmless: the second time it can only compare characters that already tie on it. Characters that tie on everything keep their input order in both directions, since ThenBy and ThenByDescending are both stable. Lowest first is therefore not always the exact mirror of highest first, and the doc comment should say so.

Deferred execution deserves a look, since keys are now attached in a loop. The loop variable is passed to the helper as an argument and is used there only to pick a case; the lambdas capture the helper's own equipments parameter. Each key is thus independent of later iterations. The ToList at the end still materialises everything before the method returns.

Cost grows with the request. Each stat key filters equipments for each character, as the existing comment already notes for the one stat, and the power key uses the same sequence again. Two stats mean one more round of that filtering. For lists of the size a screen shows this is probably fine, so I only correct the comment to speak of each stat key given. The file's opening description also promises one optional stat and highest first, and has to describe the wider behaviour.

Tests should pin the four-argument call against the new overload with a single stat and highest first, for each of the four stats. Beyond that I would cover a second stat breaking a tie that power would break the other way, the chosen attribute staying on top when lowest first is asked for, power reversing along with the stats, an unknown stat placed before a known one, an empty sequence, and full ties keeping their input order in both directions. One check that the input list itself is left untouched is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Orders a character list for display. The first key is an attribute preference order picked from
- * the chosen attribute, the second is optionally one stat that includes the character's equipped
- * items, and the last is overall power, highest first. The five static pattern lists hold the
+ * the chosen attribute, then come any number of stats in order of importance, each including the
+ * character's equipped items, and the last is overall power. The stats and the power run highest
+ * first unless the caller asks for lowest first. The five static pattern lists hold the
  * preference orders and are shared by all calls. The input list is not changed; a new sorted list
  * is returned.
  */
@@ -25,6 +26,27 @@
         public static List<Character> SortCharatersList(this List<Character> listUnits, IEnumerable<Equipment.Equipment> equipments, CharacterAttributeType attribute,
             CharacterStatusParameterType parameter)
         {
+            return listUnits.SortCharatersList(equipments, attribute, new[] { parameter }, false);
+        }
+
+        /// <summary>
+        /// Sorts by several stats in either direction. The attribute preference always comes first
+        /// and is not affected by the direction. Characters that tie on every key keep their order
+        /// from the input list in both directions, so lowest first is not always the exact reverse
+        /// of highest first.
+        /// </summary>
+        /// <param name="listUnits">Characters to sort. The list itself is not changed.</param>
+        /// <param name="equipments">Equipment of all characters, used for the stats and the power.</param>
+        /// <param name="attribute">Attribute whose preference order is used.</param>
+        /// <param name="parameters">
+        /// Stats to compare, most important first. When empty, only attribute and power count.
+        /// </param>
+        /// <param name="isAscending">
+        /// True puts the lowest stats and power first, false the highest.
+        /// </param>
+        public static List<Character> SortCharatersList(this List<Character> listUnits, IEnumerable<Equipment.Equipment> equipments, CharacterAttributeType attribute,
+            IEnumerable<CharacterStatusParameterType> parameters, bool isAscending)
+        {
             // Every branch of the switch overwrites this starting value. White, Normal and any
             // other attribute fall through to the white order.
             List<CharacterAttributeType> patternAtrribute = blackPattern;
@@ -53,38 +75,60 @@
             // of Disable. Disable is absent from every pattern, so that key is -1, and this step
             // has no effect. A character attribute missing from the pattern also gets -1 and sorts
             // ahead of the listed ones.
+            // isAscending does not turn this key around: the chosen attribute stays on top whether
+            // the strongest or the weakest characters are wanted first.
             var sortData = listUnits.OrderBy(d =>
                 patternAtrribute.IndexOf(((attribute == CharacterAttributeType.Normal || attribute == default(CharacterAttributeType))
                     ? CharacterAttributeType.Disable
                     : d.Spec.Attribute)));
 
-            // Only these four parameters add a stat key. Any other value goes straight to the
-            // power tiebreak.
+            // Each stat only decides between characters that tie on every key before it.
+            foreach (var parameter in parameters)
+            {
+                sortData = sortData.ThenByParameter(isAscending, equipments, parameter);
+            }
+
+            // 強さ
+            return
+                sortData
+                    .ThenByDirection(isAscending, d => CharacterCalculatePower.CalculatePower(d, equipments))
+                    .ToList()
+                ;
+        }
+
+        /// <summary>
+        /// Adds one stat, including the character's equipped items, as the next sort key.
+        /// </summary>
+        static IOrderedEnumerable<Character> ThenByParameter(this IOrderedEnumerable<Character> sortData, bool isAscending,
+            IEnumerable<Equipment.Equipment> equipments, CharacterStatusParameterType parameter)
+        {
+            // Only these four parameters add a stat key. Any other value leaves the order as it
+            // is, and the next stat or the power tiebreak decides.
             switch (parameter)
             {
                 case CharacterStatusParameterType.Agility:
                     // The stat counts only equipment whose EquippedCharacterID matches this
                     // character's UniqueID. The equipments sequence is therefore scanned once per
-                    // character for this key and again for the power key.
-                    sortData = sortData.ThenByDescending(d =>
+                    // character for each stat key given and again for the power key.
+                    sortData = sortData.ThenByDirection(isAscending, d =>
                         CharacterCalculatePower.CalculateValue(d.Strength.Agility,
                             equipments.Where(e => e.EquippedCharacterID == d.UniqueID),
                             SortFilterTypes.EquipRandomSubFilterType.Agility));
                     break;
                 case CharacterStatusParameterType.Defense:
-                    sortData = sortData.ThenByDescending(d =>
+                    sortData = sortData.ThenByDirection(isAscending, d =>
                         CharacterCalculatePower.CalculateValue(d.Strength.Defense,
                             equipments.Where(e => e.EquippedCharacterID == d.UniqueID),
                             SortFilterTypes.EquipRandomSubFilterType.Defense));
                     break;
                 case CharacterStatusParameterType.Attack:
-                    sortData = sortData.ThenByDescending(d =>
+                    sortData = sortData.ThenByDirection(isAscending, d =>
                         CharacterCalculatePower.CalculateValue(d.Strength.Attack,
                             equipments.Where(e => e.EquippedCharacterID == d.UniqueID),
                             SortFilterTypes.EquipRandomSubFilterType.Attack));
                     break;
                 case CharacterStatusParameterType.Hp:
-                    sortData = sortData.ThenByDescending(d =>
+                    sortData = sortData.ThenByDirection(isAscending, d =>
                         CharacterCalculatePower.CalculateValue(d.Strength.Hp,
                             equipments.Where(e => e.EquippedCharacterID == d.UniqueID),
                             SortFilterTypes.EquipRandomSubFilterType.Hp));
@@ -92,12 +136,19 @@
 
             }
 
-            // 強さ
-            return
-                sortData
-                    .ThenByDescending(d => CharacterCalculatePower.CalculatePower(d, equipments))
-                    .ToList()
-                ;
+            return sortData;
+        }
+
+        /// <summary>
+        /// Adds the next sort key in the wanted direction. Both directions are stable, so ties are
+        /// left to the following key or to the input order.
+        /// </summary>
+        static IOrderedEnumerable<Character> ThenByDirection<TKey>(this IOrderedEnumerable<Character> sortData, bool isAscending,
+            Func<Character, TKey> keySelector)
+        {
+            return isAscending
+                ? sortData.ThenBy(keySelector)
+                : sortData.ThenByDescending(keySelector);
         }
 
         /// <summary>
